Screens that show an invoice, a transaction, a debtor, a quote or a reservation have to call this controller many times to gather one record's facts. An invoice alone needs its amount, allocations, write-offs, previous write-off total, exported flag and credit-note check, which is six or seven separate GET requests for one view. Add read-only overview routes, one for each of these record types, that return all of these facts in a single answer. Every existing route must keep behaving exactly as it does today.

Most of this controller is made of one-line pass-through actions. Each takes an ID from the query string, awaits one static helper such as SdhInvoice, SdhTransaction, SdhDebtor, SdhQuote or SdhReservation, and returns the result unchanged. That is fine when a client needs one fact. Many facts, though, belong to the same record. For an invoice there is GetInvoiceAmountStruct, getAllocations, GetPrevWriteOffAmountStruct, GetPrevWriteOffAmount, GetInvoiceExported and TransactionCreditNoteExist, all keyed on the invoice ID. For a transaction there is LoadTransaction1, IsInvoiced, GetTransAllocatedToInvoice, HasTransOnMonthEnd, GetProductIDFromTransaction and GetExpenseTypeID, all keyed on the transaction ID. A client building one screen has to make every one of those requests and stitch the answers together. That costs a full round trip per fact, and the facts can come from slightly different moments.

The cause is just how the surface grew: one route per helper. Nothing in the file offers a read that groups related lookups. The gap is the same for reservations (PaymentTransExist, GetResOnInvoice, CheckCommission), debtors (LoadAllDebtors, GetDebtorAgeingDebtorBalance, GetDebtorUninvoicedTransactions, GetCreditNoteReservations) and quotes (LoadQuote, CheckIsConvertedQuote, GetQuoteTransactions). So I want five overview routes: GetReservationOverview, GetInvoiceOverview, GetTransactionOverview, GetDebtorOverview and GetQuoteOverview. Each returns a small object whose fields are filled from the same helpers the single routes already call, with the same arguments.

The key rule I hold to is that each field of an overview equals what the matching single route would answer for the same inputs. That keeps the overviews from becoming a second, slightly different source of truth. So the invoice overview takes pInvID and pIsCreditNote, because GetInvoiceAmountStruct needs the credit-note flag. The debtor overview takes pAccountID, pDate and pShowComm, because SdhDebtor.Load wants the date and GetDebtorUninvoicedTransactions wants the commission flag. The quote overview takes pCurrentApp as LoadQuote does, rather than fixing the app type the way AddQuoteVariables fixes it to LordaliaAdmin. The reservation overview passes pIncludeRefunds and pIsGroup through to PaymentTransExist unchanged.

Null handling follows the same rule. GetQuoteTransactions already turns a null from SdhTransaction.GetQuoteTransactions into an empty list, so the quote overview applies the same `?? new List<SdhTransactionModel>()`. getAllocations and GetPrevWriteOffAmountStruct return the helper's value as it is, so the invoice overview does the same. If I cleaned up nulls only in the overview, a client comparing the two routes would see different answers for the same invoice.

The code offers an obvious alternative: start every helper task at once and `Task.WhenAll` them, which would look faster. I am not doing that. These are static data helpers, and they probably share connection or context state behind the scenes. Nothing in the file shows they are safe to run concurrently against each other. Awaiting them one after another inside an object initializer keeps the evaluation order fixed and the load on the database the same as the client's sequential calls, minus the HTTP overhead. I also considered giving each overview a try/catch with logging, the way SetBPayRefundIDOnTrans and ReverseCommission log to CustomLogger and answer false. Those are write actions that answer a bool. The overviews are reads that return objects, like the pass-through routes around them, which have no try/catch. A swallowed failure would hand back an object that looks half empty instead of an error, so exceptions propagate as they do for LoadQuote or getAllocations.

The transaction overview has one special case: device payment info. GetDevicePaymentInfoFromTransID reads the card reference with SdhTransaction.GetCreditCardReference and then calls PaymentDevices.Entry.GetDevicePaymentInfo. That second step is a payment device lookup, not a plain record read, and most transaction screens probably do not need it. So I add an optional pIncludeDevicePaymentInfo that defaults to false. Model binding uses the default when the query leaves it out, the same way DoDebtorAllocations gets -1 for a missing pResID. When the flag is false, DevicePaymentInfo stays null and the lookup never runs. When it is true, the overview takes exactly the same two steps, so the field matches GetDevicePaymentInfoFromTransID for that ID.

I leave GetInvoiceExportedCount out of the invoice overview. It returns a bool despite its name, and it sits next to GetInvoiceExported, which answers the clearer question. Adding both would put two similar flags in one object with no way to tell the client which to trust. Clients that need the count-based answer can still call its route. IsInvoiced and GetInvoiceAmountStruct, and GetDebtorAgeingDebtorBalance, are synchronous helpers. I call them without await inside the async overview, just as their own routes call them synchronously.

For the result shapes I define five plain classes after the controller: ReservationOverview, InvoiceOverview, TransactionOverview, DebtorOverview and QuoteOverview. They have public get/set properties so the default serializer handles them. Each echoes its key (ReservationID, InvoiceID, TransactionID, AccountID, QuoteID) so a client holding several answers can match them up. The property types are the helpers' own return types: InvoiceAmount, List<AllocDetail>, List<WriteOff>, double, SdhTransactionModel, DevicePaymentInfo, SdhDebtorModel, decimal, List<DebtorUninvoicedTransactions>, List<CreditNoteReservations>, SdhQuoteModel and List<SdhTransactionModel>. All of these come through the existing usings, so no import changes. The integer from CheckCommission goes into a field I call CommissionCheck rather than something like CommissionAmount, because CheckCommission returns it uninterpreted and I should not claim to know what it means.

Nothing existing changes. I add no route name that the file already uses, and every current action keeps its signature, body and comment. I place each new action beside the routes it summarises: the reservation overview after GetResOnInvoice, the invoice overview after getAllocations, the transaction overview after GetDevicePaymentInfoFromTransID, the debtor overview after LoadDebtorsCount and the quote overview after LoadQuote. The file header describes the kinds of actions the controller exposes, so it gains two sentences about the overview routes.

Here is a concrete case: invoice 120, not a credit note. Today a client issues GetInvoiceAmountStruct?pInvID=120&pIsCreditNote=False, getAllocations?pinvoiceID=120, GetPrevWriteOffAmountStruct?pInvID=120, GetPrevWriteOffAmount?pInvID=120, GetInvoiceExported?pInvID=120 and TransactionCreditNoteExist?pInvID=120. That is six requests and six separate answers. Under the new lines, GetInvoiceOverview?pInvID=120&pIsCreditNote=False makes the same six helper calls in that order inside one request. It returns one object with InvoiceID 120, IsCreditNote false, and Amount, Allocations, WriteOffs, PrevWriteOffAmount, IsExported and TransactionCreditNoteExists each holding what the matching route returned.

A second case: quote 45, where SdhTransaction.GetQuoteTransactions returns null. GetQuoteTransactions?pQuoteID=45 answers an empty list today. GetQuoteOverview?pQuoteID=45&pCurrentApp=... answers an object whose Transactions is the same empty list, next to the loaded quote and its IsConverted flag. For transaction 900, GetTransactionOverview?pTranID=900 leaves DevicePaymentInfo null. Adding pIncludeDevicePaymentInfo=true fills it with what GetDevicePaymentInfoFromTransID?pTransactionID=900 returns.

Tests should pin down the equality rule for each overview. Call an overview and its single routes with the same inputs and compare field by field. That should include the null cases: a null allocation list stays null, and null quote transactions become empty. They should also check that a transaction overview without the flag never makes the device lookup, and with the flag matches the two-step route. Finally, an exception from any helper should surface as an error, not as a partly filled object.

@@ -6,6 +6,9 @@
  * and the tax lists. A few forward to other services through CommunicationWrapper, building the
  * query string by concatenation. The try/catch actions log failures against the active venue's ID
  * and _mURL, then answer false instead of letting the exception escape.
+ * Overview routes gather several of these lookups for one reservation, invoice, transaction,
+ * debtor or quote into a single answer. Each field holds what the matching single route returns
+ * for the same inputs, and the helpers are awaited one after another.
  */
 using ChannelManagement;
 using Infrastructure.Common.Enums;
@@ -167,6 +170,22 @@
 
             return ret;
         }
+        [HttpGet("GetReservationOverview")]
+        public async Task<ReservationOverview> GetReservationOverview(int pReservationID, bool pIncludeRefunds, bool pIsGroup)
+        {
+            // Combines PaymentTransExist, GetResOnInvoice and CheckCommission for one reservation.
+            // pIncludeRefunds and pIsGroup only affect the payment check, exactly as on its own
+            // route.
+            var ret = new ReservationOverview()
+            {
+                ReservationID = pReservationID,
+                HasPayments = await SdhTransaction.PaymentTransExist(pReservationID, pIncludeRefunds, pIsGroup),
+                IsOnInvoice = await SdhInvoice.GetResOnInvoice(pReservationID),
+                CommissionCheck = await SdhTransaction.CheckCommission(pReservationID)
+            };
+
+            return ret;
+        }
         [HttpGet("GetGroupResPax")]
         public async Task<int> GetGroupResPax(int pGroupReservationFolio)
         {
@@ -232,6 +251,26 @@
 
             return ret;
         }
+        [HttpGet("GetInvoiceOverview")]
+        public async Task<InvoiceOverview> GetInvoiceOverview(int pInvID, bool pIsCreditNote)
+        {
+            // Gathers what an invoice screen otherwise fetches route by route. The helpers run one
+            // after another rather than in parallel, and list results are passed on as the helpers
+            // give them, the same as getAllocations and GetPrevWriteOffAmountStruct do.
+            var ret = new InvoiceOverview()
+            {
+                InvoiceID = pInvID,
+                IsCreditNote = pIsCreditNote,
+                Amount = SdhInvoice.GetInvoiceAmountStruct(pInvID, pIsCreditNote),
+                Allocations = await SdhInvoice.getAllocations(pInvID),
+                WriteOffs = await SdhInvoice.GetPrevWriteOffAmountStruct(pInvID),
+                PrevWriteOffAmount = await SdhInvoice.GetPrevWriteOffAmount(pInvID),
+                IsExported = await SdhInvoice.GetInvoiceExported(pInvID),
+                TransactionCreditNoteExists = await SdhTransaction.TransactionCreditNoteExist(pInvID)
+            };
+
+            return ret;
+        }
         [HttpGet("GetTransAllocatedToInvoice")]
         public async Task<bool> GetTransAllocatedToInvoice(int pTransactionID)
         {
@@ -262,6 +301,32 @@
             // the same reference, the result matches the GetDevicePaymentInfo route.
             string pCreditCardRef = await SdhTransaction.GetCreditCardReference(pTransactionID);
             var ret = await PaymentDevices.Entry.GetDevicePaymentInfo(pCreditCardRef);
+
+            return ret;
+        }
+        [HttpGet("GetTransactionOverview")]
+        public async Task<TransactionOverview> GetTransactionOverview(int pTranID, bool pIncludeDevicePaymentInfo = false)
+        {
+            // Loads the transaction together with its invoicing, allocation, month-end, product and
+            // expense type lookups.
+            var ret = new TransactionOverview()
+            {
+                TransactionID = pTranID,
+                Transaction = await SdhTransaction.Load(pTranID),
+                IsInvoiced = SdhTransaction.IsInvoiced(pTranID),
+                IsAllocatedToInvoice = await SdhTransaction.GetTransAllocatedToInvoice(pTranID),
+                OnMonthEnd = await SdhTransaction.HasTransOnMonthEnd(pTranID),
+                ProductID = await SdhTransaction.GetProductID(pTranID),
+                ExpenseTypeID = await SdhTransaction.GetExpenseTypeID(pTranID)
+            };
+            if (pIncludeDevicePaymentInfo)
+            {
+                // Same two steps as GetDevicePaymentInfoFromTransID. They are only taken on request
+                // because they involve a payment device lookup; otherwise DevicePaymentInfo stays
+                // null.
+                string pCreditCardRef = await SdhTransaction.GetCreditCardReference(pTranID);
+                ret.DevicePaymentInfo = await PaymentDevices.Entry.GetDevicePaymentInfo(pCreditCardRef);
+            }
 
             return ret;
         }
@@ -448,6 +513,23 @@
             // This route uses the plural SdhDebtors helper, unlike LoadAllDebtors, and takes only
             // the account ID.
             var ret = await SdhDebtors.Load(pAccountID);
+
+            return ret;
+        }
+        [HttpGet("GetDebtorOverview")]
+        public async Task<DebtorOverview> GetDebtorOverview(int pAccountID, DateTime pDate, bool pShowComm)
+        {
+            // Combines the LoadAllDebtors model, the single-account ageing balance, the uninvoiced
+            // transactions and the credit note reservations for one account. pDate and pShowComm
+            // are used exactly as on their own routes.
+            var ret = new DebtorOverview()
+            {
+                AccountID = pAccountID,
+                Debtor = await SdhDebtor.Load(pAccountID, pDate),
+                AgeingBalance = SdhDebtor.GetDebtorAgeingDebtorBalance(pAccountID),
+                UninvoicedTransactions = await SdhTransaction.GetDebtorUninvoicedTransactions(pAccountID, pShowComm),
+                CreditNoteReservations = await SdhReservation.GetCreditNoteReservations(pAccountID)
+            };
 
             return ret;
         }
@@ -602,6 +684,23 @@
 
             return ret;
         }
+        [HttpGet("GetQuoteOverview")]
+        public async Task<QuoteOverview> GetQuoteOverview(int pQuoteID, ShAppTypes pCurrentApp)
+        {
+            // Loads the quote with the caller's app type, as LoadQuote does, alongside its
+            // converted flag and transactions. A null transaction list becomes empty, matching
+            // GetQuoteTransactions.
+            var _data = await SdhTransaction.GetQuoteTransactions(pQuoteID);
+            var ret = new QuoteOverview()
+            {
+                QuoteID = pQuoteID,
+                Quote = await SdhQuote.Load(pQuoteID, pCurrentApp),
+                IsConverted = await SdhQuote.checkIsConverted(pQuoteID),
+                Transactions = _data ?? new List<SdhTransactionModel>()
+            };
+
+            return ret;
+        }
         [HttpGet("TransferTransToAcc")]
         public async Task<bool> TransferTransToAcc(int pAccountID, int pQuoteID)
         {
@@ -612,4 +711,58 @@
             return ret;
         }
     }
+
+    // Answer of GetReservationOverview. CommissionCheck is CheckCommission's integer, uninterpreted.
+    public class ReservationOverview
+    {
+        public int ReservationID { get; set; }
+        public bool HasPayments { get; set; }
+        public bool IsOnInvoice { get; set; }
+        public int CommissionCheck { get; set; }
+    }
+
+    // Answer of GetInvoiceOverview.
+    public class InvoiceOverview
+    {
+        public int InvoiceID { get; set; }
+        public bool IsCreditNote { get; set; }
+        public InvoiceAmount Amount { get; set; }
+        public List<AllocDetail> Allocations { get; set; }
+        public List<WriteOff> WriteOffs { get; set; }
+        public double PrevWriteOffAmount { get; set; }
+        public bool IsExported { get; set; }
+        public bool TransactionCreditNoteExists { get; set; }
+    }
+
+    // Answer of GetTransactionOverview. DevicePaymentInfo is only filled when requested.
+    public class TransactionOverview
+    {
+        public int TransactionID { get; set; }
+        public SdhTransactionModel Transaction { get; set; }
+        public bool IsInvoiced { get; set; }
+        public bool IsAllocatedToInvoice { get; set; }
+        public bool OnMonthEnd { get; set; }
+        public int ProductID { get; set; }
+        public int ExpenseTypeID { get; set; }
+        public DevicePaymentInfo DevicePaymentInfo { get; set; }
+    }
+
+    // Answer of GetDebtorOverview.
+    public class DebtorOverview
+    {
+        public int AccountID { get; set; }
+        public SdhDebtorModel Debtor { get; set; }
+        public decimal AgeingBalance { get; set; }
+        public List<DebtorUninvoicedTransactions> UninvoicedTransactions { get; set; }
+        public List<CreditNoteReservations> CreditNoteReservations { get; set; }
+    }
+
+    // Answer of GetQuoteOverview.
+    public class QuoteOverview
+    {
+        public int QuoteID { get; set; }
+        public SdhQuoteModel Quote { get; set; }
+        public bool IsConverted { get; set; }
+        public List<SdhTransactionModel> Transactions { get; set; }
+    }
 }
